Reading a retention index formula should give the same settings every time, but today the result also depends on things outside the formula. Under Turkish regional settings, "IncExp" and "KI" are not recognised, so those options silently switch off. When a parameter object is read into again, arguments the formula omits keep their earlier values, including an old condition. A formula with an invalid argument leaves its earlier arguments applied. Omitted or ignored arguments should give the defaults, and a rejected formula should leave the settings untouched. Valid formulas and the written text stay as they are.

Parse turns a positional argument list into six properties, and the outcome ought to be a function of that list only. It isn't, for three separate reasons that share one symptom: the same formula can end up as different settings. I want to treat them together, because each alone still leaves the formula text an unreliable description of what the variable computes.

The first reason is the flag argument. Parse lowercases it with ToLower() and then looks for "extr", "incexp" and "ki". ToLower() without a culture uses the current one, and in Turkish the capital I lowercases to a dotless ı rather than to i. The search strings contain an ordinary i, and Contains compares ordinally, so the match fails for the two flags whose written form has a capital I.

Take the flag text "Extr-IncExp-KI", which is exactly what ToArgumentStrings produces with all three options on. Under an English or German culture the lowered text is "extr-incexp-ki" and all three properties become true. Under a Turkish culture it is "extr-ıncexp-kı", so Extrapolate is true while IncludeNotDetectedPeaks and SubtractDeadTime are false. No error is raised, because a missing flag is a legitimate way to say off. The object fails to read back its own output, which the header comment promises it can.

The second reason is state left in the object. Each block assigns straight to the properties of the instance, and only for arguments that are present. The constructor's comment says its defaults apply to whatever a formula leaves out, but that holds only on the first read. Suppose an instance has Reference set to RefSample with some condition text, and it then reads a list holding only "quad". Today InterpolationFunction becomes Quadratic, while the reference, the condition and the three flags stay as they were. Nothing in the formula asks for that. Likewise a RefSample formula without a fourth argument inherits whatever condition was there before.

The third reason is failure. Because assignments happen as the blocks run, a list such as "cubic", "Extr", and an unknown reference changes the interpolation function and all three flags before the third argument is found to be bad. The result reports failure, yet the object now describes a mixture of the old settings and half of a rejected formula. The IsSuccess checks stop later arguments from being applied but do nothing about the earlier ones.

For the second and third I read everything into a fresh RetentionIndexParameters called parsed, and copy its settings over at the end only if result.IsSuccess holds. A fresh instance starts with the constructor's values, so omitted arguments get the defaults without those defaults being written down twice. Since nothing touches the current instance until the end, a rejected list leaves it exactly as it was. One local object therefore covers both problems.

The alternative that suggests itself is to reset the properties at the top of Parse and keep assigning directly. That cures the leftovers but makes failure worse, since a rejected formula would wipe the previous settings as well as half applying the new ones. Collecting six local variables would also work, but it would need the defaults repeated in Parse or moved out of the constructor. The fresh instance is shorter and keeps the constructor as the only source of defaults.

The object handed to ParameterParseResult has to remain this, not parsed. The result is created with this before any argument is read, and callers probably go on to use that same container. So I leave that line alone and copy the values across in a small private method, TakeOver, that assigns all six properties. The weak point of such a method is that a property introduced later could be forgotten there, so its comment says it has to cover every setting.

For the casing I use IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in a private HasFlag. ToLowerInvariant() followed by Contains would also solve the Turkish case, but it would keep a second, lowercase spelling of each flag next to the one the writer uses. With a comparison that ignores case, Parse and ToArgumentStrings can share the constants "Extr", "IncExp" and "KI", and the reader and writer cannot drift apart in spelling.

I deliberately keep substring matching. It is tempting to split the text at hyphens and reject unknown pieces, but existing formulas may use other separators or longer words that happen to contain a flag, and they are accepted today. Turning those into errors would be a new rule, not a repair. The same goes for the rule that a present second argument switches off every flag it doesn't mention: "Extr" alone still means that the other two are off, whatever their defaults.

The condition needs some care. With the current reference a fourth argument is still ignored, as now, but Condition no longer keeps its previous value on this instance; it becomes the constructor's. That is a visible difference. The editor control copies the condition text into the parameters whatever the reference is, and enables the text box only for RefSample, so an unused condition can sit in the object. ToArgumentStrings has a slot for it only in the RefSample case, so it was never part of the formula. If some screen reads a formula back into the very object being edited, that unused text would now disappear; I think that's right, but it has to be checked.

What ToArgumentStrings returns must not move, since formulas are probably stored in reports. The three constants hold the same characters as the literals they replace, the hyphen logic is the same, and the order remains extrapolation, not-detected peaks, dead time. All three on still gives "Extr-IncExp-KI", and none on still gives an empty text, which the reader takes as all off.

Several comments become untrue and have to follow. The constructor's summary explains the defaults by saying Parse does not reset properties, the flag comment speaks of lowercasing, and the reference comment says Condition keeps its value. The header comment also claims that output parses into the same settings without exception, which ignores a condition set while the current reference is selected. I state that exception there, along with the rule that earlier settings don't matter.

Tests should pin each cause on its own. One sets the thread culture to tr-TR, reads "Extr-IncExp-KI" and expects all three flags true, with a lowercase "extr-incexp-ki" variant beside it. One fills an instance with RefSample and a condition, reads only "quad", and expects the result to equal a new instance apart from the interpolation function. One reads RefSample without a fourth argument and expects no old condition. One reads a valid function and flags with an unknown reference and expects failure with every property unchanged. Last, a round trip over all eight flag combinations guards the written text.

@@ -2,9 +2,11 @@
  * Holds the options of a retention index variable and converts them between the positional formula
  * argument list and typed properties. Parse reads up to four arguments in a fixed order:
  * interpolation function, a flag string, reference, and a condition that only counts for the
- * reference-sample case. ToArgumentStrings writes them back in that same order, so its output
- * parses into the same settings. The header and unit formulas are passed through unchanged from
- * the call.
+ * reference-sample case. What the properties held before has no influence on a successful Parse,
+ * and a rejected argument list changes none of them. ToArgumentStrings writes the arguments back
+ * in that same order, so its output parses into the same settings, except for a condition that is
+ * set while the current reference is selected: it does not count and is not written. The header
+ * and unit formulas are passed through unchanged from the call.
  */
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
@@ -37,6 +39,12 @@
             Logarithmic
         }
 
+        // The texts of the options in the flag argument. Parse and ToArgumentStrings share them, so
+        // that every flag that is written is also recognized when it is read.
+        private const string ExtrapolateFlag = "Extr";
+        private const string IncludeNotDetectedPeaksFlag = "IncExp";
+        private const string SubtractDeadTimeFlag = "KI";
+
         public bool SubtractDeadTime { get; set; }
         public bool Extrapolate { get; set; }
         public bool IncludeNotDetectedPeaks { get; set; }
@@ -45,8 +53,9 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// These defaults apply to any argument a formula leaves out, because Parse only overwrites
-        /// properties for arguments that are present and does not reset them first.
+        /// These defaults apply to any argument a formula leaves out, because Parse reads the
+        /// arguments into a new instance and then takes over all of its settings, including those
+        /// that no argument has set.
         /// </summary>
         public RetentionIndexParameters()
         {
@@ -62,14 +71,19 @@
         {
             ParameterParseResult result = new ParameterParseResult(this, arguments);
 
+            // The arguments are read into a new instance, which starts with the defaults, and are
+            // taken over only when none of them is rejected. So earlier settings of this instance
+            // do not show through, and a rejected argument list leaves them as they were.
+            RetentionIndexParameters parsed = new RetentionIndexParameters();
+
             // Each later block also checks IsSuccess, so once one argument is rejected the
-            // following ones are not applied.
+            // following ones are not read.
             if (arguments.Length > 0)
             {
                 InterpolationFunctionEnum value;
                 if (ChoiceHelper.TryParse(arguments[0].Unquote(), out value))
                 {
-                    InterpolationFunction = value;
+                    parsed.InterpolationFunction = value;
                 }
                 else
                 {
@@ -78,26 +92,26 @@
             }
             if (arguments.Length > 1 && result.IsSuccess)
             {
-                // Flags are matched by substring after lowercasing, so order and separators do not
+                // Flags are matched by substring, ignoring case, so order and separators do not
                 // matter: "Extr-IncExp" sets Extrapolate and IncludeNotDetectedPeaks to true and
                 // SubtractDeadTime to false. When a second argument is present, any flag missing
                 // from it turns that option off, even where its default is true.
-                string text = arguments[1].ToLower();
-                Extrapolate = text.Contains("extr");
-                IncludeNotDetectedPeaks = text.Contains("incexp");
-                SubtractDeadTime = text.Contains("ki");
+                string text = arguments[1];
+                parsed.Extrapolate = HasFlag(text, ExtrapolateFlag);
+                parsed.IncludeNotDetectedPeaks = HasFlag(text, IncludeNotDetectedPeaksFlag);
+                parsed.SubtractDeadTime = HasFlag(text, SubtractDeadTimeFlag);
             }
             if (arguments.Length > 2 && result.IsSuccess)
             {
                 ReferenceEnum value;
                 if (ChoiceHelper.TryParse(arguments[2].Unquote(), out value))
                 {
-                    Reference = value;
+                    parsed.Reference = value;
                     // A condition is read only for the reference-sample choice; with the current
-                    // reference a fourth argument is ignored and Condition keeps its value.
-                    if (Reference == ReferenceEnum.RefSample && arguments.Length > 3)
+                    // reference a fourth argument is ignored and Condition gets its default.
+                    if (parsed.Reference == ReferenceEnum.RefSample && arguments.Length > 3)
                     {
-                        Condition = arguments[3].Unquote();
+                        parsed.Condition = arguments[3].Unquote();
                     }
                 }
                 else
@@ -106,7 +120,36 @@
                 }
             }
 
+            if (result.IsSuccess)
+            {
+                TakeOver(parsed);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Replaces all settings of this instance by those of the given one. Every setting has to
+        /// be assigned here, otherwise its earlier value would survive a Parse.
+        /// </summary>
+        private void TakeOver(RetentionIndexParameters parsed)
+        {
+            InterpolationFunction = parsed.InterpolationFunction;
+            Extrapolate = parsed.Extrapolate;
+            IncludeNotDetectedPeaks = parsed.IncludeNotDetectedPeaks;
+            SubtractDeadTime = parsed.SubtractDeadTime;
+            Reference = parsed.Reference;
+            Condition = parsed.Condition;
+        }
+
+        /// <summary>
+        /// Tells whether the flag argument contains the given flag. The comparison is ordinal,
+        /// because lowercasing by the current culture turns the "I" of "IncExp" and "KI" into a
+        /// different letter in Turkish.
+        /// </summary>
+        private static bool HasFlag(string text, string flag)
+        {
+            return text.IndexOf(flag, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public string[] ToArgumentStrings(IParserLocalization localization)
@@ -132,19 +175,19 @@
             string extrapolateNotDetected = "";
             if (Extrapolate)
             {
-                extrapolateNotDetected = "Extr";
+                extrapolateNotDetected = ExtrapolateFlag;
             }
             if (IncludeNotDetectedPeaks)
             {
                 if (extrapolateNotDetected.Length > 0)
                     extrapolateNotDetected += "-";
-                extrapolateNotDetected += "IncExp";
+                extrapolateNotDetected += IncludeNotDetectedPeaksFlag;
             }
             if (SubtractDeadTime)
             {
                 if (extrapolateNotDetected.Length > 0)
                     extrapolateNotDetected += "-";
-                extrapolateNotDetected += "KI";
+                extrapolateNotDetected += SubtractDeadTimeFlag;
             }
             ret[1] = extrapolateNotDetected.Quote();
             ret[2] = ChoiceHelper.ToFormulaString(Reference).Quote();
